Fix how the terminal manager decides that a reply is finished. Today only the last byte of each chunk read decides this, so the outcome depends on how the transport slices the data. A lone opening null byte is taken for the whole answer, and a complete reply followed by extra bytes in the same chunk keeps the caller waiting, possibly into a timeout. A command should return one reply, up to and including its closing null byte, however the bytes arrive. Bytes behind it in that chunk should no longer be returned. Ordinary replies must come back unchanged.

The read loop in ExecuteCommandOnTerminal appends whatever client.Read delivers to a memory stream and then looks at data[count - 1]. If that one byte is null the wait is over, otherwise the loop reads again. That is a test on the chunk, not on the reply, and a chunk boundary means nothing in this exchange: a serial port or a socket is free to hand over one byte, half a reply, or a reply and a piece of something else.

The rule goes wrong in two opposite ways. It stops too early when the first chunk is nothing but an opening null byte. It stops too late when the closing null byte is inside a chunk and some other byte follows it. In both cases the terminal has behaved properly and the manager draws the wrong conclusion.

The early stop is a realistic case, because the ping command that the program sends is itself framed with a null byte on both sides of the JSON. A terminal that answers in the same framing probably opens its reply with a null as well. Suppose the reply is a null, then {"a":1}, then a null, and the first Read returns only the opening byte. Under the present lines count is 1, data[0] is null, waitingForReply becomes false, and the caller gets a single zero byte. The eight bytes that matter are never read by this exchange. Under the new lines the first chunk is stored and the loop goes on; the second chunk closes the reply, and the caller gets all nine bytes.

The late stop shows with a chunk holding {"a":1}, a null and then a stray opening brace. Now count is 9 and data[8] is the brace, so the loop calls Read again even though a full reply is already in hand. If nothing more comes, the timeout exception breaks the loop, as its own comment says, and the good reply is lost with it. With the new lines the terminator is found at the eighth byte, eight bytes are kept, and the wait ends at once.

So the rule I want is about the reply: it ends at the first null byte that comes after at least one non-null byte. Nulls before that only open the reply. This needs one piece of memory across chunks, namely whether any content has been seen yet, because a reply split as {"a":1} and then a lone null must still end on that second chunk. A lone null is an opening in one position and a terminator in another, and only that flag tells them apart.

I put the search in a small static helper, FindReplyEnd, which walks the valid part of a chunk and returns how many bytes belong to the reply including the terminator, or 0 if the reply goes on. Zero is safe as the "not yet" answer, since a terminator always follows at least one content byte or sits at index 0 of a later chunk, which gives 1. The flag travels by ref, so the helper keeps no state on the manager and every exchange starts afresh with replyStarted set to false.

An alternative is to rescan the whole memory stream after each read. That needs no flag, but it walks the same bytes again on every pass, and a slow serial line that delivers a few bytes at a time makes many passes. Another option is to strip all null bytes before testing, but then the terminator disappears together with the opening byte. Scanning each chunk once is both simpler to follow and cheaper.

Then there is the question of what to return when a chunk runs past the terminator. If two complete replies of eight bytes arrive together, the present lines return all 16 bytes, yet the same two replies arriving in separate chunks yield only the first eight. I settle on the first reply in both cases. This is a visible difference for anyone who takes the raw bytes apart, so other users of ExecuteCommand still have to be checked; the known ping caller hands the bytes straight to GetResponse, which wants a single RootObject. The surplus is reported with a warning giving its size, and the existing HEX line still prints the entire chunk, so nothing vanishes silently.

I keep the opening nulls in the result instead of trimming them. A reply that arrives today as one chunk with a null at each end, and none between them, comes back byte for byte the same, and that matters more to me than a tidier array. The same holds for a plain reply with only a closing null, whether it comes in one chunk or several.

A Read that returns 0 still ends the wait and yields what has been gathered. A terminal that sends its JSON and closes the socket without a terminator is served by that path now, and turning it into an error would break it for no gain here. One case does get slower: a terminal that sends only null bytes no longer satisfies the loop, so it waits for content, a close or a timeout. That is right, since such bytes carry no answer.

This does not clear data still waiting in the transport. If the tail of a second message arrives after the first reply has been returned, the next exchange on the same manager can read it. The same is already true today when a reply ends exactly on a chunk boundary, and discarding input safely would need something from the client class that I would have to check first.

The comments that describe the old rule have to follow: the header, the note on the buffer, the one above the loop, and the summary of ExecuteCommand, which should say what comes back. A test with a scripted client should pin the split opening null, the split closing null, several opening nulls in one chunk, a stray byte after the terminator, two replies in one chunk, and a close before any terminator, comparing exact bytes each time.

@@ -1,9 +1,11 @@
 /*
  * Runs request/response exchanges with a payment terminal over a serial or TCP transport, chosen
  * from the device settings. A command string is sent ASCII-encoded and null-terminated; the
- * manager then waits a fixed delay and reads chunks until one ends with a null byte, returning
- * every byte received. GetResponse turns such bytes into a RootObject, and the optional ping uses
- * it to check the terminal before each real command. After Dispose the transport is gone and
+ * manager then waits a fixed delay and reads chunks until one reply is complete. A reply ends at
+ * the first null byte that follows some content; null bytes ahead of the content only open it.
+ * The reply is returned with its null bytes, and whatever follows it in the last chunk is dropped.
+ * GetResponse turns such bytes into a RootObject, and the optional ping uses it to check the
+ * terminal before each real command. After Dispose the transport is gone and
  * ExecuteCommand refuses to run.
  */
 using CommonClasses.Devices.Transport.ConnectProperties.POS;
@@ -125,11 +127,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the null byte that closes a reply within the first count bytes of a chunk.
+        /// Null bytes that come before any content only open the reply and are passed over.
+        /// replyStarted carries that knowledge between chunks: it is false before the first chunk
+        /// of a reply, and the same variable is handed in for every following one.
+        /// Returns the number of bytes up to and including the terminator, or 0 when the reply
+        /// goes on in the next chunk.
+        /// </summary>
+        private static int FindReplyEnd(byte[] chunk, int count, ref bool replyStarted)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (chunk[i] != '\0')
+                {
+                    replyStarted = true;
+                }
+                else if (replyStarted)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private byte[] ExecuteCommandOnTerminal(string cmd)
         {
             Log.Information("Start running command on terminal");
             // Each Read takes up to 10 KB. Longer replies arrive over several passes of the loop
-            // and are gathered in the memory stream.
+            // and are gathered in the memory stream, which keeps nothing past the terminator.
             Byte[] data = new Byte[1024 * 10];
             int count;
 
@@ -156,8 +182,11 @@
                 //ждем ответ
                 Log.Information("Start read data from terminal");
                 bool waitingForReply = true;
-                // Loops until a chunk ends in a null byte; a Read returning 0 (the terminal closed
-                // the connection) ends it too, and a timeout exception breaks it.
+                // Becomes true with the first non-null byte, in whichever chunk it arrives.
+                bool replyStarted = false;
+                // Loops until the null byte that closes the reply, wherever it lies in a chunk; a
+                // Read returning 0 (the terminal closed the connection) ends it too, and a timeout
+                // exception breaks it.
                 while(waitingForReply)
                 {
                     try
@@ -165,14 +194,22 @@
                         count = client.Read(data, 0, data.Length);
                         if (count > 0)
                         {
-                            stream.Write(data, 0, count);
-                            // Only the last byte of each chunk is checked. A reply split as
-                            // "{...}" and then "\0" takes two passes, while a null byte in the
-                            // middle of a chunk does not end the wait. The returned bytes include
-                            // the terminator.
-                            if (data[count - 1] == '\0')
+                            // A reply split as "{...}" and then "\0" takes two passes, and so does
+                            // one split as "\0" and then "{...}\0". The returned bytes include the
+                            // opening null bytes and the terminator.
+                            int replyEnd = FindReplyEnd(data, count, ref replyStarted);
+                            if (replyEnd > 0)
                             {
+                                stream.Write(data, 0, replyEnd);
                                 waitingForReply = false;
+                                if (replyEnd < count)
+                                {
+                                    Log.Warning("Dropped bytes after the end of reply: " + (count - replyEnd));
+                                }
+                            }
+                            else
+                            {
+                                stream.Write(data, 0, count);
                             }
                             Log.Information("Data > HEX : " + BitConverter.ToString(data, 0, count));
                         }
@@ -197,6 +234,8 @@
         /// The order of checks matters. A disposed manager is refused first. Then, if pinging is
         /// enabled, a full ping round trip (with its own delay) must succeed, or DeviceNotFound is
         /// thrown. Only after that is the command itself sent.
+        /// The result is a single reply with its closing null byte, or whatever had arrived when
+        /// the terminal closed the connection.
         /// </summary>
         public byte[] ExecuteCommand(string cmd)
         {
